The download tests only exercise one content length: two full chunks and a short one, fetched one download at a time. Nothing covers a file smaller than a chunk, one that ends exactly on a chunk boundary, or one that runs a byte past it, and that is where splitting code usually goes wrong. The existing chunk check also never confirms that each chunk is as long as its offset implies, nor that the announced file size and chunk count are right. Please cover these lengths, and several downloads running at once, without loosening any existing check.

The test strategy always serves the same bytes. Whatever transmission id arrives, apart from the failing one, GetFileTransfer reports Content.Length as the file size and wraps the whole Content array in a MemoryStream. Content is 2 * ChunkSize + 100 bytes, so every successful download in this class has the same shape: two full chunks and a tail of 100 bytes.

That shape is a good worked example but a poor probe. A splitting loop tends to fail at its edges: content that does not fill one chunk, content that ends exactly on a boundary, where a careless loop sends an empty extra chunk, and content one byte past it, where that byte can be lost. With a tail of 100 bytes none of these arises.

The existing check has a softer gap too. It compares the sequence numbers, the offsets and the concatenated bytes, but not how long each chunk is. Suppose the three chunks carried 131000, 131232 and 100 bytes while still claiming offsets 0, 131116 and 262232. The concatenation is still the full 262332 bytes in order, so the present assertions all pass, although the second chunk no longer starts where its offset says. A receiver that writes by offset would corrupt the file.

I close that gap first, by asserting the lengths next to the offsets: ChunkSize, ChunkSize and 100. In the example above the first length is 131000 instead of 131116, so the test fails where it should. In the same spot I pin FileSize and ChunkCount, which the strategy fills in and the client should receive intact. For this content they are 262332 and 3.

For other lengths the strategy has to be told what to serve. The request reaches it through the real client and server, and the transmission id is the one field these tests already use to steer it, since the failing case works that way. So I let an id carry a length. Ids without that form keep getting the whole Content, which leaves the existing tests with the bytes they have now.

The alternative would be a settable length on the strategy. It is registered as transient, so the test does not hold the instance that serves the call, and the setting would have to be static. Shared mutable state is awkward in itself and rules out downloads of different lengths running together. An id per request avoids both.

Which bytes a shorter content holds matters as well. Taking the first bytes of Content would make every length start identically, so a mix-up between two downloads could hide behind equal bytes. I take the last bytes instead. Content repeats 0 to 255, so a length of 131116 starts at byte value 144, a length of 131117 at 143, and a single byte is 187. Any swap between these downloads then shows in the data, not only in the counts.

To make the effect concrete, take an id asking for 131117 bytes. Under the present lines it would be served like any other: a file size of 262332 and a chunk count of 3. Under the new ones the size is 131117 and the count is (131117 + 131115) / 131116, which is 2, with a second chunk of one byte at offset 131116. An id asking for exactly 131116 bytes gives (131116 + 131115) / 131116, which truncates to 1, so one full chunk and nothing after it.

The cases are one byte, one byte below a chunk, exactly one chunk, one byte above, one below two chunks and exactly two chunks. I write the expected chunk count by hand beside each length. Deriving it from the same rounding formula the strategy uses would let a mistake in that formula agree with itself.

The checks for a sized download go into one helper, because both the length cases and the parallel case need them. It splits the expected bytes with the standard Chunk method and compares chunk by chunk: sequence number, offset and exact bytes. Comparing each chunk against its own slice is stricter than comparing a concatenation, and a failure points at the chunk that is wrong. The count is asserted before the loop, so an unexpected empty chunk at the end fails plainly.

The parallel case starts four downloads of different lengths on one client and awaits them together. Each runs through the same helper, so each must receive its own name, size and chunks. This is the test that would notice a buffer or counter shared between calls. The strategy keeps no state between calls and builds a new stream every time, so it should not cause interference of its own. The client is probably safe for concurrent use, as gRPC clients generally are, but that still has to be confirmed by running it.

I leave out empty content on purpose. Whether a file of zero bytes should yield no chunks or a single empty one is a contract question that nothing in these lines settles, and I do not want a test to decide it by accident. The boundary cases do rest on one assumption about the server: that it stops at the end of the stream without sending an empty chunk. That is probably so, and if it is not, the failure is worth having.

Some comments have to move with the behaviour. The strategy's summary speaks of a fixed content, and the note by the returned stream speaks of the shared Content array; neither stays accurate once a request can ask for a shorter piece. The header gains a sentence on the new tests. Each length case starts its own host, as the existing tests do, which costs a little time but keeps the cases independent.

@@ -4,7 +4,8 @@
  * are registered in its container. A download comes back as file info followed by a stream of
  * chunks. The first test checks the chunk size the strategy is given and each chunk's sequence
  * number, offset and bytes. The second wraps the client in TracingProxy and checks the activities
- * recorded for one successful and one failing call.
+ * recorded for one successful and one failing call. The remaining tests repeat the chunk check for
+ * content lengths on and around the chunk boundaries, and for several downloads running at once.
  */
 using System.Diagnostics;
 using Mddso.Common.Extensions;
@@ -45,6 +46,11 @@
         Assert.Equal([0, 1, 2], chunks.Select(chunk => chunk.Sequence));
         // Each offset is the previous one plus a full chunk: 0, 131116, 262232.
         Assert.Equal([0L, ChunkSize, 2L * ChunkSize], chunks.Select(chunk => chunk.Offset));
+        // The joined bytes alone would not show a chunk that is longer or shorter than its offset
+        // implies.
+        Assert.Equal([ChunkSize, ChunkSize, 100], chunks.Select(chunk => chunk.ByteBuffer.ToByteArray().Length));
+        Assert.Equal(TestStrategy.Content.Length, download.FileInfo.FileSize);
+        Assert.Equal(3, download.FileInfo.ChunkCount);
         Assert.Equal(TestStrategy.Content, chunks.SelectMany(chunk => chunk.ByteBuffer.ToByteArray()));
     }
 
@@ -82,6 +88,35 @@
         Assert.All(stopped, activity => Assert.Equal("IInternalFileTransferClient.Download", activity.OperationName));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(ChunkSize - 1, 1)]
+    [InlineData(ChunkSize, 1)]
+    [InlineData(ChunkSize + 1, 2)]
+    [InlineData(2 * ChunkSize - 1, 2)]
+    [InlineData(2 * ChunkSize, 2)]
+    public async Task Download_splits_content_at_the_chunk_size_whatever_its_length(int length, int chunkCount)
+    {
+        await using var host = await StartHost();
+        var client = host.Services.GetRequiredService<IInternalFileTransferClient>();
+
+        await AssertDownload(client, length, chunkCount);
+    }
+
+    [Fact]
+    public async Task Downloads_running_at_once_each_get_their_own_chunks()
+    {
+        await using var host = await StartHost();
+        var client = host.Services.GetRequiredService<IInternalFileTransferClient>();
+
+        // Each length starts with a different byte, so chunks of another download would be noticed.
+        await Task.WhenAll(
+            AssertDownload(client, 1, 1),
+            AssertDownload(client, ChunkSize, 1),
+            AssertDownload(client, ChunkSize + 1, 2),
+            AssertDownload(client, 2 * ChunkSize, 2));
+    }
+
     /// <summary>
     /// Each test gets a fresh host whose container holds a transient TestStrategy and the
     /// InternalFileTransfer client.
@@ -92,7 +127,32 @@
             .AddMddsoGrpcClients(GrpcClients.InternalFileTransfer));
 
     /// <summary>
-    /// The caller's part: serves a fixed content of two full chunks and a short one.
+    /// Downloads content of the given length and checks its file info, and that every chunk holds
+    /// exactly the bytes that belong at its offset.
+    /// </summary>
+    private static async Task AssertDownload(IInternalFileTransferClient client, int length, int chunkCount)
+    {
+        var transmissionId = TestStrategy.IdFor(length);
+        var expected = TestStrategy.ContentFor(transmissionId).Chunk(ChunkSize).ToList();
+
+        var download = await client.Download(GrpcTestHost.Address, new FileDownloadRequest { TransmissionId = transmissionId });
+        var chunks = await download.Chunks.ToListAsync();
+
+        Assert.Equal($"{transmissionId}.bundle", download.FileInfo.FileName);
+        Assert.Equal(length, download.FileInfo.FileSize);
+        Assert.Equal(chunkCount, download.FileInfo.ChunkCount);
+        Assert.Equal(chunkCount, chunks.Count);
+        for (var index = 0; index < chunks.Count; index++)
+        {
+            Assert.Equal(index, chunks[index].Sequence);
+            Assert.Equal((long)index * ChunkSize, chunks[index].Offset);
+            Assert.Equal(expected[index], chunks[index].ByteBuffer.ToByteArray());
+        }
+    }
+
+    /// <summary>
+    /// The caller's part: serves a content of two full chunks and a short one, or only the end of
+    /// it when the transmission id asks for a length.
     /// </summary>
     private sealed class TestStrategy : IFileTransferStrategy
     {
@@ -102,6 +162,20 @@
         /// The byte cast wraps, so the content repeats 0 to 255 over all 262332 bytes.
         /// </summary>
         public static readonly byte[] Content = Enumerable.Range(0, 2 * ChunkSize + 100).Select(i => (byte)i).ToArray();
+        private const string SizedPrefix = "sized-";
+
+        /// <summary>
+        /// The transmission id that asks for content of the given length, at most Content.Length.
+        /// </summary>
+        public static string IdFor(int length) => $"{SizedPrefix}{length}";
+
+        /// <summary>
+        /// Takes the last bytes of Content, so that different lengths start with different bytes.
+        /// </summary>
+        public static byte[] ContentFor(string transmissionId) =>
+            transmissionId.StartsWith(SizedPrefix, StringComparison.Ordinal)
+                ? Content[^int.Parse(transmissionId[SizedPrefix.Length..])..]
+                : Content;
 
         public int ExtraBufferSize => Extra;
 
@@ -114,15 +188,16 @@
                 throw new FileNotFoundException($"no bundle {request.TransmissionId}");
             }
 
+            var content = ContentFor(request.TransmissionId);
             var fileInfo = new FileInfo
             {
                 FileName = $"{request.TransmissionId}.bundle",
-                FileSize = Content.Length,
+                FileSize = content.Length,
                 ChunkSize = chunkSize,
-                ChunkCount = (Content.Length + chunkSize - 1) / chunkSize
+                ChunkCount = (content.Length + chunkSize - 1) / chunkSize
             };
-            // The server reads the chunks from this stream over the shared Content array.
-            return Task.FromResult(new FileTransferResult(fileInfo, new MemoryStream(Content)));
+            // The server reads the chunks from this stream over the content the request asked for.
+            return Task.FromResult(new FileTransferResult(fileInfo, new MemoryStream(content)));
         }
     }
 }
